The interest in the SourceProgramInterest validation property of a deposit or a saving program can only be brought up to date by running the wizard validation again, user identification and property hierarchy included. When only the calculation data has changed, that is needless work and asks for inputs the caller may not have. Callers should be able to renew just the interest on an already filled deposit or saving program. Existing calls must give the same results.

For a deposit, the code first calls the wizard validator, which fills Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest, and then overwrites PropertyValueToBeUsed.NumDb_Value with the result of F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails. The saving program gets the same treatment through its own validator call. The second step needs only the NetunimHishuviim data and the object's HazmadaDetails, while the first needs the user identification and the property hierarchy. Because the two steps are welded together, whoever wants a new interest has to pay for the validation and supply its inputs.

The natural seam is the assignment itself. I move it, for each of the two kinds of object, into a public method of its own that takes the calculation data and the object, and let the existing method call it right after the validator. That way the rule for computing the interest stays in one place per object kind, and a refresh cannot drift away from a full fill. An optional flag for skipping validation would be worse, since callers would still have to pass a user and a hierarchy that go unused.

One shared method for both kinds is tempting, as the two assignments differ only in the object. But it would have to take HazmadaDetails and the property separately, so a caller could pair the details of one object with the property of another. Taking the whole deposit or the whole saving program rules that out, and it matches how the file already treats the two kinds side by side.

Take a deposit for which the calculation gives 3.5 with the first set of data and 4.0 with the second. Today, after a full fill NumDb_Value is 3.5, and reaching 4.0 means calling the validator a second time. With the new method, the full fill still ends at 3.5, and a refresh with the second set writes 4.0 with no validator call. A saving program going from 2.0 to 1.5 behaves the same way.

The refresh has limits that belong in its summary. It writes NumDb_Value and nothing else, so PropertyValueToBeUsed must already exist; on an object that was never filled it probably fails on a null reference, and I prefer that to inventing a half-filled property. If HazmadaDetails itself has changed, the other values the validator derived from it may be stale, and a full fill is the right call. The order also matters: the validator must still run before the interest is written, so the comments about that stay, with the deposit one reworded because the assignment is now a step in another method.

Another unit already calls both existing methods, so their names and parameters stay as they are. A test should fill an object, refresh it with different calculation data, and check that NumDb_Value equals the direct result of the calculation while the rest of the property is untouched. It should also check that a full fill still ends with the computed interest, for both object kinds. The opening comment needs mending too, since it says that every method works in two steps.

@@ -1,6 +1,7 @@
 /*
  * Fills the SourceProgramInterest validation property for a single deposit
- * (T_BH_OnePikadonMezuman) or a single saving program (T_BH_OneSaveProgram). Each method works in
+ * (T_BH_OnePikadonMezuman) or a single saving program (T_BH_OneSaveProgram). The P_BH_Refresh
+ * methods only renew the interest in a property that is already filled. Each P_BH_Get method works in
  * two steps on the object it is given. First, the wizard validator fills
  * Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest from the object's
  * HazmadaDetails. Then the interest computed by BH_CommonUnits_Finance_0 from the NetunimHishuviim
@@ -27,8 +28,19 @@
             // through its own Aux property as the target. The validator therefore fills a property
             // that belongs to the same object.
             BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OnePikadonMezuman_HazmadaDetails(ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman, BH_CommonUnits_PikadonAndSave_1_UserIdentification, BH_CommonUnits_PikadonAndSave_1_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
-            // This assignment comes after the validator call, so the computed interest is the
+            // This step comes after the validator call, so the computed interest is the
             // final NumDb_Value, whatever the validator wrote there.
+            P_BH_Refresh_InterestOnly_Of_SourceProgramInterest_OnePikadonMezuman(BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman);
+        }
+
+        /// <summary>
+        /// Writes the interest computed from the given NetunimHishuviim data into NumDb_Value of a
+        /// deposit whose Aux property is already filled. The wizard validator is not called, so
+        /// nothing else in the property changes. If HazmadaDetails itself has changed since the
+        /// property was filled, use the P_BH_Get method instead.
+        /// </summary>
+        public static void P_BH_Refresh_InterestOnly_Of_SourceProgramInterest_OnePikadonMezuman(T_BH_NetunimHishuviim_Kelet BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, T_BH_OnePikadonMezuman ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman)
+        {
             ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value = BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, ref_BH_CommonUnits_PikadonAndSave_1_OnePikadonMezuman.HazmadaDetails);
         }
 
@@ -41,6 +53,15 @@
             BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneSaveProgram_HazmadaDetails(ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram, BH_CommonUnits_PikadonAndSave_1_UserIdentification, BH_CommonUnits_PikadonAndSave_1_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
             // Must stay after the validator call on the line above, or that call could overwrite
             // the computed interest.
+            P_BH_Refresh_InterestOnly_Of_SourceProgramInterest_OneSaveProgram(BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram);
+        }
+
+        /// <summary>
+        /// Same as the deposit refresh, applied to a saving program whose Aux property is already
+        /// filled: only NumDb_Value is written, and the wizard validator is not called.
+        /// </summary>
+        public static void P_BH_Refresh_InterestOnly_Of_SourceProgramInterest_OneSaveProgram(T_BH_NetunimHishuviim_Kelet BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, T_BH_OneSaveProgram ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram)
+        {
             ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value = BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(BH_CommonUnits_PikadonAndSave_1_NetunimHishuviim, ref_BH_CommonUnits_PikadonAndSave_1_OneSaveProgram.HazmadaDetails);
         }
     }
